A reward chest doesn't track whether it is locked, ready or already claimed. Its look is set in several places, and each copies its own version of the label and effect settings. Clicking always sends a claim request for the chest's point threshold. That includes a chest still marked unfinished, one already claimed, and a second tap while the first request is in flight, so duplicate or pointless requests go out. The chest should only send a claim when it is shown as ready and no claim is pending. What each state looks like should stay exactly as it is now.

The component drives one chest through three looks, but nothing in it records which look is current. Init with isGet true shows a gray label with the 已领取 key and hides the effect and back. Init with isGet false shows the effect and back and hides the label. Rest(bool) shows the label in either case, gray with 已领取 or yellow with 未完成, and hides the effect and back. SetInfo, on a successful response, repeats the same five settings that Init uses for the claimed case.

OnClickOver checks nothing. It builds a form with the point field and calls task.php?do=GetDailyTaskReward every time it is invoked. Each entry point knows whether it is putting the chest into the claimed, unfinished or ready look, but the chest throws that away.

This has two effects. First, a chest that Rest(false) has just marked unfinished still sends a claim if its click handler fires. So does a chest that Init or SetInfo has marked claimed. Second, and more likely in practice, a quick double tap on a ready chest sends the request twice before the first response arrives. The host wires chests with point set to 40 + 20 * i, so the first chest has point 40. Today, two taps produce two requests carrying point "40". If both succeed, SetInfo runs twice and opens two message boxes. If the second fails, nothing visible happens, but the server still saw a duplicate claim.

The fix rests on this chest's own job: it should know whether it is claimable. I am giving it a small private enum with Unfinished, Ready and Claimed, plus a _state field that starts at Unfinished. I am also adding a separate _requesting flag for the in-flight claim. I keep "pending" out of the enum on purpose. The server can refresh the chest through Init or Rest(bool) while a request is outstanding, and that refresh should set the look without forgetting that a response is still due. Two independent facts are easier to reason about than a combined state that every setter must preserve.

Each public entry point sets _state to match the look it produces. Init with isGet true means Claimed, and with isGet false means Ready, because that branch turns on the effect and back that invite a click. Rest(true) means Claimed and Rest(false) means Unfinished. The parameterless Rest() sets Unfinished too. I leave its visual lines untouched, because it deliberately neither activates the label nor sets its color, and changing that would alter what callers see today. RestEff only hides the effect and is not a state change, so I leave it alone.

OnClickOver now returns early unless _state is Ready and _requesting is false. Otherwise it sets _requesting before building the form. SetInfo clears _requesting first, before the success check. A failed response therefore leaves the chest Ready with its look unchanged, and the existing comment that it can be clicked again stays true. On success it marks the chest Claimed, which also blocks any further click.

The duplicated look code is the other half of the problem. The claimed look is written out three times, in Init, in Rest(bool) and in SetInfo. The ready and unfinished looks are each written once but inline. I am moving them into three private helpers, ShowClaimed, ShowReady and ShowUnfinished, and each entry point sets its state right beside the helper it calls. That way a look and its state cannot drift apart. The alternative the code hints at is to let SetInfo call Rest(true). But that helper is public, reads like a reset, and would tie a server response path to a method callers use for refresh, so private helpers are cleaner.

I checked that the helpers reproduce the current end results exactly. The claimed look is effect off, back off, label on with the 已领取 text, gray. Init, Rest(true) and SetInfo all apply these five settings, in different orders, and the order does not matter for the final state. The unfinished look is label on with the 未完成 text, yellow, effect off, back off, exactly as in Rest(false). The ready look is effect on, label off, back on, as in Init's else branch. The Debug.Log and Debug.LogError calls in Init and SetInfo stay, so the log output does not change. The public point field, the form field name and the request URL are all untouched, and the Init(point, get2) call from the activeness panel compiles and behaves as before.

Now the examples under the new lines. A ready chest with point 40 tapped twice quickly sends one request with point "40". The second tap sees _requesting true and returns. When the success response arrives, the chest shows the gray claimed label and one message box, and any later tap returns early because _state is Claimed. A chest put into the unfinished look by Rest(false) and then tapped sends nothing. Under the present lines that same tap would send a request with its point value and rely on the server to refuse it.

There is one edge worth stating. A chest that no caller ever passes through Init or Rest starts in Unfinished and ignores clicks. That is intended, since nothing has told it the reward is available. Judging by how the panel drives the chests, it probably always initialises them before they can be clicked, but that still has to be checked. Another edge: if Init or Rest(bool) runs while a claim is pending, the look updates but _requesting stays set, so the outstanding response is still the thing that re-enables clicking. A successful response then marks the chest claimed regardless, which matches what the server has just granted.

I am also rewriting the file's header comment. It currently says OnClickOver simply asks the server for the reward, and that would no longer be accurate. It should say the click only goes out while the chest is ready and no claim is in flight.

A test should cover a few things. Repeated OnClickOver calls before a response produce one request. Calls after Rest(false) or after a successful SetInfo produce none. A failed response re-enables a click on a ready chest. And each of Init(true), Init(false), Rest(true) and Rest(false) leaves the effect, back, label text and label color exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Controls one reward chest. Rest sets its claimed or unfinished label, and Init switches between
  * a gray claimed label and the active effect with its back. OnClickOver asks the server for the
- * reward at this chest's point threshold, and SetInfo switches the chest to claimed on success.
+ * reward at this chest's point threshold, but only while the chest is ready and no claim is in
+ * flight; SetInfo ends the pending claim and switches the chest to claimed on success.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public int point;
     public GameObject _effect;
+    private enum ChestState
+    {
+        Unfinished,
+        Ready,
+        Claimed
+    }
+    private ChestState _state = ChestState.Unfinished;
+    private bool _requesting;
     public void RestEff()
     {
         _effect.SetActive(false);
@@ -28,22 +37,19 @@
         if (isGet)
         {
             Debug.LogError("point__" + point);
-            _text.gameObject.SetActive(true);
-            _effect.SetActive(false);
-            _back.gameObject.SetActive(false);
-            _text.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("已领取");
-            _text.color = Color.gray;
+            ShowClaimed();
+            _state = ChestState.Claimed;
         }
         else
         { 
             Debug.LogError("point222__" + point);
-            _effect.SetActive(true);
-            _text.gameObject.SetActive(false);
-            _back.gameObject.SetActive(true);
+            ShowReady();
+            _state = ChestState.Ready;
         }
     }
     public void Rest()
-    {     
+    {
+        _state = ChestState.Unfinished;
         _effect.SetActive(false); 
         _text.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("未完成");
         _back.gameObject.SetActive(false);   
@@ -58,21 +64,23 @@
       
         if (isGet)
         {
-            _text.gameObject.SetActive(true);
-            _text.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("已领取");
-            _text.color = Color.gray;
+            ShowClaimed();
+            _state = ChestState.Claimed;
         }
         else
         {
-            _text.gameObject.SetActive(true);
-            _text.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("未完成");
-            _text.color = Color.yellow;
+            ShowUnfinished();
+            _state = ChestState.Unfinished;
         }
-        _effect.SetActive(false);
-        _back.gameObject.SetActive(false);
     }
     public void OnClickOver()
     {
+        // Only a ready chest with no claim in flight may ask the server.
+        if (_state != ChestState.Ready || _requesting)
+        {
+            return;
+        }
+        _requesting = true;
         WWWForm p = new WWWForm();
         p.AddField("point", point.ToString());
         Debug.Log(point + "_________________________");
@@ -82,15 +90,13 @@
      
     private void SetInfo(Response res)
     {
+        _requesting = false;
         // On failure the chest is left unchanged, so it can be clicked again.
         if (res.Success)
         {
             Debug.Log("rerer");
-            _effect.SetActive(false);
-            _back.gameObject.SetActive(false);
-            _text.gameObject.SetActive(true);
-            _text.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("已领取");
-            _text.color = Color.gray;
+            ShowClaimed();
+            _state = ChestState.Claimed;
             UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", UISystem.Layer.Layer_MessageBox_High, delegate(GameObject layer)
             {
                 Alpha_MsgBox alpha_Mb = layer.GetComponent<Alpha_MsgBox>();
@@ -103,4 +109,29 @@
         }
     }
 
+    private void ShowClaimed()
+    {
+        _effect.SetActive(false);
+        _back.gameObject.SetActive(false);
+        _text.gameObject.SetActive(true);
+        _text.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("已领取");
+        _text.color = Color.gray;
+    }
+
+    private void ShowReady()
+    {
+        _effect.SetActive(true);
+        _text.gameObject.SetActive(false);
+        _back.gameObject.SetActive(true);
+    }
+
+    private void ShowUnfinished()
+    {
+        _text.gameObject.SetActive(true);
+        _text.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("未完成");
+        _text.color = Color.yellow;
+        _effect.SetActive(false);
+        _back.gameObject.SetActive(false);
+    }
+
 }
